Looking up a document by number fails when the number is typed or pasted the way people write it, with a leading "№" or "#". Such input should find the same document as the bare number, while every number that resolves today keeps its result.

The lookup trims surrounding whitespace and passes whatever is left straight to DocumentStorage.GetIdByNumber. Whitespace is the only decoration it forgives. A number copied from a letter or a heading often carries a number sign, and that sign becomes part of the search key, so unless a document is stored with the sign in its number, the call presumably returns null and the input is treated as unknown.

I could strip the sign before the only lookup, but that would change the answer for any document whose stored number really begins with "#" or "№". I don't know that such numbers are ruled out, so the text as typed has to go first, and the version without the sign is tried only when the first lookup gives null. That keeps every hit as it is now, and a second storage call happens only on a miss that starts with a sign. The accepted signs sit in one small array beside the service's fields, so the set is easy to read and extend.

For " A-17 " the storage is asked for "A-17" both now and afterwards. For "№ A-17" the present code asks only for "№ A-17"; the new code asks for that first and, on null, for "A-17", because the space after the sign is dropped too. "#A-17" works the same way. A lone "№" leaves nothing once the sign is removed, so no second lookup runs and the null check below handles it as before. An unknown number without a sign is also not queried twice, since its length does not change.

The method's signature stays the same, and callers resolve this service through IDocumentViewService, so they need no change. Tests should pin down the fallback for both signs, with and without a space, the precedence of a stored number that itself starts with a sign, and the single storage call for an exact hit, a plain miss and a lone sign.

@@ -45,6 +45,9 @@
 		private DocumentRequestViewService _documentRequestViewService;
 
 		private IExternalNotificationServiceProvider _notificationServiceProvider;
+
+		/// <summary> Знаки, которые пользователь может указать перед номером документа </summary>
+		private static readonly char[] NumberSigns = { '№', '#' };
 
 		/// <summary> конструктор </summary>
 		public DocumentViewService(
@@ -118,7 +121,21 @@
 			}
 
 			// Surrounding spaces are dropped, so " A-17 " is looked up as "A-17".
-			var docId = await DocumentStorage.GetIdByNumber(number.Trim());
+			var typedNumber = number.Trim();
+			var docId = await DocumentStorage.GetIdByNumber(typedNumber);
+
+			// The number as typed takes precedence, since a stored number may itself begin with a
+			// sign. Only when it is not found is "№ A-17" or "#A-17" looked up as "A-17".
+			if (docId == null)
+			{
+				var bareNumber = typedNumber.TrimStart(NumberSigns).TrimStart();
+
+				// Nothing to retry if there was no sign or if the input was only a sign.
+				if (bareNumber.Length > 0 && bareNumber.Length < typedNumber.Length)
+				{
+					docId = await DocumentStorage.GetIdByNumber(bareNumber);
+				}
+			}
 
 			if (docId == null)
 			{
